The refused-connect case in the connection tests sets up its loopback route inline. It sets a process-wide JALTEREX_BT_ variable and never clears it, so the route outlives the test. It stops the listener only if nothing throws first.

The test also checks less than it could. It does not confirm that the manager actually sent something to the peer, or that a refusal leaves no link behind. Nothing checks that the same manager can still connect to a real device afterwards.

Route setup should be reusable and clean up after itself, and recovery after a refusal should be covered.

Today the refusal case in ConnectFailsForAMissingSerialPortAndAWrongAnswer builds its own fake Bluetooth peer. It starts a TcpListener on loopback port 0. It writes "127.0.0.1:" plus the chosen port into the environment variable JALTEREX_BT_0012A1B2FF01, which is the address "00:12:A1:B2:FF:01" without colons. It then runs a task that accepts one client, reads up to 64 bytes, and writes "<CFG_REFUSED>\r". After the connect it awaits that task, calls listener.Stop() and asserts IsFailure.

Three things about this are weak. First, the environment variable is never removed. Environment variables are process-wide, so after the test the address still routes to "127.0.0.1:<port>", and that listener has been stopped. Any later code in the same test process that tries that address gets a dead endpoint instead of whatever it would otherwise get.

Second, listener.Stop() sits after two awaits. If Connect or the accept task throws, Stop is skipped and the socket stays open until the process exits.

Third, the result of ReadAsync is thrown away. The comment says awaiting the task confirms the manager reached the listener. It only confirms that a TCP connection was accepted; whether the manager sent anything is never checked.

The useful addition is a small reusable peer that owns the whole route. It takes an address and a reply line, starts the listener, and sets the variable using the same naming rule. It then exposes the accept-read-reply work as a task that yields the number of bytes it read. Disposing the peer stops the listener and sets the variable to null, which removes it. Wrapping it in a using block means cleanup happens even when an assertion or the connect throws. The existing comments about port 0 and the variable naming move into the peer's constructor, where that work now happens.

I considered keeping the inline code and adding a try/finally around it. That fixes the cleanup, but the very next case I want also needs a refusing peer. Copying the listener, variable and accept task into a second test would duplicate about fifteen lines. The duplicated variable name would then have to be kept in step with the address by hand. A nested private class inside the test class keeps the setup in one place, and nothing outside this class depends on it.

With the peer in place, the existing refusal case gets sharper without losing any checks. It still asserts IsFailure on the connect result and still awaits the peer before doing so. It now also asserts that the peer read more than zero bytes, which is what "the manager reached it" really means. The case keeps its manager in a variable, so it can assert that manager.Link.LinkCreated is false after the refusal. A refused connect should not leave a half-open link flagged as created. The serial half of the test with COM97 stays exactly as it is.

The new case covers recovery. A single manager from CreateBlueTooth is refused by a peer on "00:12:A1:B2:FF:02". The same manager then connects to a StubDevice, reads device info, and compares the IMEI with device.Server.State.Imei before disconnecting. This checks that a failed connect does not leave state behind that blocks the next one, such as a stale link or a held lock. I use a different address from the first case so the two routes never share a variable name, even if other test classes run in parallel and touch the environment.

One edge case is ordering inside the new test. The peer is disposed before StubDevice is created, so the refusing route is already gone when the real connect happens. The StubDevice address comes from the stub itself and is probably unrelated to the refusing one, but removing the variable first rules out any overlap.

Another edge case is the byte count. ReadAsync returns 0 when the remote side closes without sending anything. An assertion of more than zero therefore fails in exactly the case where the manager connects but never speaks. That is the behaviour the old comment implied was being checked but was not.

An example shows the difference. With the address "00:12:A1:B2:FF:01" and a listener that got port 50123, the present code leaves JALTEREX_BT_0012A1B2FF01 set to "127.0.0.1:50123" for the rest of the process, pointing at a stopped socket. With the peer, the variable is null once the using block ends. For a manager that connects and sends a request of, say, 20 bytes before reading the refusal, the old test passes without looking at those 20 bytes. The new one awaits 20 from Answered and asserts it is greater than zero.

The header comment and the class summary both describe what the tests cover, so they need a sentence about the route being removed and about the refused manager connecting afterwards. Otherwise they would understate what the file now checks. The Token helper, the other three tests and the namespaces in use stay unchanged. Task.Run, TcpListener, Encoding.ASCII and the one-argument WriteAsync are all already used here in the same way, so the peer needs no new import.

@@ -2,8 +2,9 @@
  * Runs ConnectionManager, created for Bluetooth, against a StubDevice. The tests cover connecting,
  * holding the link lock, reading device info, reading and storing configuration, and
  * disconnecting. The failure cases use a serial port name that is not present and a loopback TCP
- * listener that answers the connect with a refusal. Each call gets its own 20-second token from
- * Token.
+ * peer that answers the connect with a refusal; the peer removes its route when disposed. A manager
+ * that was refused must still connect to a StubDevice afterwards. Each call gets its own 20-second
+ * token from Token.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 
 namespace Jalterex.Tests
 {
-    /// <summary>Connect, device info, read and store configuration through ConnectionManager over Bluetooth to stubs/Device.</summary>
+    /// <summary>
+    /// Connect, refusal and recovery, device info, read and store configuration through
+    /// ConnectionManager over Bluetooth to stubs/Device.
+    /// </summary>
     public class ConnectionTests
     {
         /// <summary>
@@ -63,31 +67,44 @@
             Assert.True(serial.IsFailure);
             Assert.Contains("COM97", serial.Error);
 
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            // The peer replies with a line that the connect treats as a refusal.
             var address = "00:12:A1:B2:FF:01";
-            // The variable name is the address without colons, and its value sends that Bluetooth
-            // address to the loopback listener.
-            Environment.SetEnvironmentVariable("JALTEREX_BT_0012A1B2FF01", "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            var answer = Task.Run(async () =>
-            {
-                using (var client = await listener.AcceptTcpClientAsync())
-                {
-                    var stream = client.GetStream();
-                    // The listener reads up to 64 bytes of what the manager sends first, then
-                    // replies with a line that the connect treats as a refusal.
-                    await stream.ReadAsync(new byte[64], 0, 64);
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes("<CFG_REFUSED>\r"));
-                }
-            });
-
-            var wrong = await ConnectionManager.CreateBlueTooth().Connect(address, Token);
-            // Awaiting the listener task confirms that the manager reached it before the failure
-            // is checked.
-            await answer;
-            listener.Stop();
-            Assert.True(wrong.IsFailure);
+            using (var peer = new LoopbackPeer(address, "<CFG_REFUSED>\r"))
+            {
+                var manager = ConnectionManager.CreateBlueTooth();
+                var wrong = await manager.Connect(address, Token);
+                // Awaiting the peer confirms that the manager reached it and sent something
+                // before the failure is checked.
+                Assert.True(await peer.Answered > 0);
+                Assert.True(wrong.IsFailure);
+                Assert.False(manager.Link.LinkCreated);
+            }
+        }
+
+        [Fact]
+        public async Task ARefusedConnectLeavesTheManagerReadyForAnotherDevice()
+        {
+            // The same manager is first refused by a peer and then connects to a StubDevice. A
+            // different address from the test above keeps the two routes apart.
+            var refusing = "00:12:A1:B2:FF:02";
+            var manager = ConnectionManager.CreateBlueTooth();
+            using (var peer = new LoopbackPeer(refusing, "<CFG_REFUSED>\r"))
+            {
+                var wrong = await manager.Connect(refusing, Token);
+                await peer.Answered;
+                Assert.True(wrong.IsFailure);
+            }
+
+            using (var device = new StubDevice())
+            {
+                var connected = await manager.Connect(device.Address, Token);
+                Assert.True(connected.IsSuccess, connected.Error);
+                Assert.True(manager.Link.LinkCreated);
+                var info = await manager.GetDeviceInfo(Token);
+                Assert.True(info.IsSuccess, info.Error);
+                Assert.Equal(device.Server.State.Imei, info.Value.Imei);
+                Assert.True((await manager.Disconnect(device.Address, Token)).IsSuccess);
+            }
         }
 
         [Fact]
@@ -148,5 +165,45 @@
                 Assert.Equal("Failed read configuration", (await manager.ReadConfiguration(Token)).Error);
             }
         }
+
+        /// <summary>
+        /// A loopback TCP listener that one Bluetooth address is routed to. It accepts one client,
+        /// reads up to 64 bytes of what the manager sends first and replies with the given line.
+        /// Disposing stops the listener and removes the route, so it does not outlive the test.
+        /// </summary>
+        private sealed class LoopbackPeer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly string variable;
+
+            public LoopbackPeer(string address, string reply)
+            {
+                // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+                listener.Start();
+                // The variable name is the address without colons, and its value sends that
+                // Bluetooth address to the loopback listener.
+                variable = "JALTEREX_BT_" + address.Replace(":", "");
+                Environment.SetEnvironmentVariable(variable, "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+                Answered = Task.Run(async () =>
+                {
+                    using (var client = await listener.AcceptTcpClientAsync())
+                    {
+                        var stream = client.GetStream();
+                        var count = await stream.ReadAsync(new byte[64], 0, 64);
+                        await stream.WriteAsync(Encoding.ASCII.GetBytes(reply));
+                        return count;
+                    }
+                });
+            }
+
+            /// <summary>Completes with the number of bytes read from the manager once the reply is written.</summary>
+            public Task<int> Answered { get; }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                Environment.SetEnvironmentVariable(variable, null);
+            }
+        }
     }
 }
